When a concept carries third-party account data, the RFC, tax regime and fiscal postal code are accepted exactly as written. A four-digit postal code ends up in the result like any good one, and a node that cannot be read leaves only a log entry. Callers need to learn, after each call, which of those three values are malformed and whether the reading itself failed. The returned object, the log text and the no-exceptions behaviour must stay as they are, and a concept without this node must raise nothing.

Today `deserializar` reads the four attributes and passes them straight to the setters of a new `ACuentaTercerosCFDI`. Nothing between the reading and the setters looks at the shape of a value. The RFC, the regime and the postal code have fixed forms in a CFDI, so this is the natural place to notice a bad one, while the attribute names are still at hand. The other gap is the catch: it writes to the log and the method then returns `_porCuentadeTerceros`, which after a failure is whatever the field held before. The caller has no way to tell that from a good reading.

I want to report, not reject. Throwing on a bad value inside the `try` would land in the same catch, so the caller would get the previous object or null instead of the data it receives today. A switch that turns on rejection would have the same trouble, and it would give no detail. So the deserializer keeps a list of observations for the latest call and exposes it read-only as `Observaciones`. `DeserializadorConcepto40` builds this class with no arguments and calls `deserializar` with a node list; both keep compiling and get the same object.

The list has to belong to one call. That caller holds the deserializer in a field, so it is probably reused from one concept to the next, and old remarks must not leak into the next concept. I assign a new list before the `try` rather than clearing the old one, so a caller who kept the list of an earlier concept still has it intact. Being outside the `try` also means a null node list, which fails as soon as the loop starts, begins with a fresh list.

The checks sit after the loop, because the result carries the values of the last element and the observations should describe what is returned. They run only when the node list has entries. An empty list yields four empty strings and simply means that the concept has no third-party account; three complaints about it would be noise. The forms are deliberately loose: three or four letters, six digits and three alphanumerics for the RFC, three digits for the regime, five for the postal code. I do not check dates inside the RFC or look anything up in a catalogue. The name is free text, so I leave it alone.

The helper must not introduce a new way to fail. `Regex.IsMatch` throws on null, and I would have to check whether `isAttributeRequired` can ever return null, so the helper treats null as an empty string, which is then reported as malformed. I anchor the patterns with `\z`, since `$` would let a trailing line break through. The Ñ is written as an escape so the pattern does not depend on the file's encoding.

Take an element with RFC `XAXX010101000`, regime `616` and postal code `6500`. Under the present lines the object comes back with those values and no sign of trouble. With the change the object is identical, and `Observaciones` holds one entry: `DomicilioFiscalACuentaTerceros: el valor '6500' no tiene el formato esperado`. With `06500` the list is empty. If the reading throws, the present code logs and returns the earlier object; afterwards it does the same, and the list also holds an entry starting with `No se pudo leer el nodo: ` followed by the exception message.

Tests should pin down the good and the four-digit case, an empty node list giving no observations, and a 12-character RFC passing as well as a 13-character one. The most valuable one calls the same instance twice, first with a good element and then with a null list: the second call should still return the first object, now with exactly one observation. The header comment speaks of a single method and needs to mention the checks.

@@ -1,12 +1,15 @@
 /*
  * Builds an ACuentaTercerosCFDI object from the third-party account attributes in a concept's XML.
- * The one method reads four required attributes from each given element and keeps the values of
- * the last element. Only after that does it create and fill the result, and any exception is
- * logged, not rethrown.
+ * The one public method reads four required attributes from each given element and keeps the
+ * values of the last element. Only after that does it check their form, create and fill the
+ * result. Malformed values are reported in Observaciones but still returned, and any exception is
+ * logged and reported there, not rethrown.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.V33.ConceptoMap.ACuentaTerceros
@@ -15,6 +18,21 @@
     {
         XmlNodeList _nodoPorCuentadeTerceros = null;
         ACuentaTercerosCFDI _porCuentadeTerceros = null;
+        List<string> _observaciones = new List<string>();
+
+        // \u00D1 is the capital N with tilde, which is valid in an RFC.
+        private const string PATRON_RFC = @"^[A-Z&\u00D1]{3,4}[0-9]{6}[A-Z0-9]{3}\z";
+        private const string PATRON_REGIMEN_FISCAL = @"^[0-9]{3}\z";
+        private const string PATRON_DOMICILIO_FISCAL = @"^[0-9]{5}\z";
+
+        /// <summary>
+        /// What the latest call to deserializar found wrong: one entry per malformed value, or one
+        /// for a reading that failed. Empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> Observaciones
+        {
+            get { return _observaciones; }
+        }
 
         /// <summary>
         /// The result is kept in a field, so a call that throws returns whatever that field held
@@ -23,6 +41,8 @@
         /// </summary>
         public ACuentaTercerosCFDI deserializar(XmlNodeList XInformacionAduanera)
         {
+            // A new list per call, so that one kept by a caller does not change later.
+            _observaciones = new List<string>();
             try
             {
                 string porCuentadederTerceroDomicilioFiscal = "";
@@ -39,6 +59,13 @@
                     porCuentadederTerceroDomicilioFiscal = XMLDocumentUtil.isAttributeRequired(element, "DomicilioFiscalACuentaTerceros");
 
                 }
+                // Without elements the values are empty only because the node is absent.
+                if (XInformacionAduanera.Count > 0)
+                {
+                    revisarFormato("RfcACuentaTerceros", porCuentadreterceroRFC, PATRON_RFC);
+                    revisarFormato("RegimenFiscalACuentaTerceros", porCuentadeCerosRFiscal, PATRON_REGIMEN_FISCAL);
+                    revisarFormato("DomicilioFiscalACuentaTerceros", porCuentadederTerceroDomicilioFiscal, PATRON_DOMICILIO_FISCAL);
+                }
                 _porCuentadeTerceros = new ACuentaTercerosCFDI();
                 _porCuentadeTerceros.setRfcACuentaTerceros(porCuentadreterceroRFC);
                 _porCuentadeTerceros.setNombreACuentaTerceros(porCuentadeterceroNombre);
@@ -47,10 +74,19 @@
             }
             catch (Exception ex)
             {
+                _observaciones.Add("No se pudo leer el nodo: " + ex.Message);
                 LoggerService.LogError("Error en Deserializar Conceptos | PorCuentadeTerceros | V40 | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
 
             return _porCuentadeTerceros;
+        }
+
+        private void revisarFormato(string atributo, string valor, string patron)
+        {
+            if (!Regex.IsMatch(valor ?? "", patron))
+            {
+                _observaciones.Add(atributo + ": el valor '" + valor + "' no tiene el formato esperado");
+            }
         }
 
 
